Data sets and data sources are converted exactly as they are built, with no checking at all. A data set whose query has no command text, or names a data source that is not defined, converts silently. So do a data source with both or neither of inline connection properties and a shared reference, empty connection properties left behind by a lazy getter, a field with no data, and two entries that share a name. Such mistakes surface only when the finished definition is used. Callers need an opt-in way to check the data sets and data sources beforehand and get every problem at once. The converted output must stay exactly as it is.

The builder classes here convert themselves and nothing else. QueryType.Write adds CommandText only when it is not null, and always adds CommandType. DataSetType.Write adds Fields and Query only when their backing fields exist. DataSourceType.Write adds ConnectionProperties, DataSourceReference and Transaction each only when set. None of these methods asks whether the combination makes sense. An unset setting is treated as "leave it out", never as "this is missing". That is a reasonable rule for serialisation, but it means a definition that cannot possibly work converts as cleanly as a good one.

Several gaps follow directly from the code. The class comment on DataSourceType says a data source holds either inline connection properties or a reference, but Write accepts both or neither. QueryType.DataSourceName is a free string, and nothing ties it to the names in DataSourcesType. FieldType documents that it is filled from a DataField, a Value or both, yet Write happily produces a field with empty Items and names when neither is set.

The list classes have their own gaps. QueryParametersType, FieldsType, DataSetsType and DataSourcesType never look at names, so duplicates pass. They also call this[i].Write() without looking at the entry, so a null element ends in a NullReferenceException, which says nothing about where the bad entry is.

The lazy getters make the picture worse. Reading ConnectionProperties, Fields, Query or QueryParameters once, even just to inspect them, creates an empty child that Write then emits. A data source whose ConnectionProperties were read by accident, while the caller meant to use DataSourceReference, comes out with an empty ConnectionProperties entry followed by the reference. Nothing warns about this.

I want a check that callers run on demand, separate from Write. Putting the checks inside Write and throwing is tempting, but it would change what Write does for existing callers. The report's own conversion calls DataSets.Write() and DataSources.Write() directly, and the report item code calls LineType.Write(). A stricter Write would break definitions that convert fine today. A throwing check would also stop at the first problem, while someone assembling a definition wants the whole list. So each level appends plain messages to a shared List<string>. The two top-level lists return a fresh list, where an empty list means nothing was found.

The most important rule for the checks is that they must never go through the lazy getters. If validation read Query or ConnectionProperties through the property, it would create the very empty children it is supposed to report, and it would change what Write emits afterwards. Every check therefore reads the backing fields (_Query, _Fields, _QueryParameters, _ConnectionProperties, nameField) or plain non-lazy properties such as Name, Value, DataField, DataProvider and ConnectString. Running the checks leaves every object exactly as it was.

The work is spread along the existing containment. QueryParametersType checks its entries under a context string supplied by the owner, and FieldsType does the same. Each reports a null entry by index, a missing name by index, a repeated name by the name itself, and the entry-level rule: a parameter without a Value, or a field with neither DataField nor Value. Having both DataField and Value is allowed, because FieldType's own comment allows both. QueryType reports an empty CommandText or DataSourceName and hands its parameters the same context. DataSetType builds the context from its name, or falls back to "unnamed data set". It checks fields and query, and reports a missing query. DataSourceType checks its name, the either-or rule between connection properties and reference, and, when connection properties exist, that DataProvider and ConnectString are set.

Cross-referencing data sets against data sources needs both lists, and neither class knows the report. So the data set list's check takes the data source list as a parameter. Passing null skips the reference check, which lets someone check data sets that are built separately. To answer "is there a data source with this name", I give DataSourcesType a small lookup by name. It is a plain loop that skips null entries and compares with ordinary string equality. The duplicate-name sets use StringComparer.Ordinal, so the two comparisons agree: names that differ only in case count as different everywhere. I avoid overloading List<T>.Contains with a string argument, because a second Contains that means something else on the same object would read badly. HashSet and StringComparer come from namespaces the file already imports.

Messages follow one shape: a context such as "data set 'Sales'" or "unnamed data source", then a colon and the problem. Entries without names are identified by index, because that is the only stable handle on them. The duplicate check for data sets and data sources sits in the list classes. The missing-name check sits in the entry, so an unnamed entry is reported once and never counted as a duplicate of another unnamed one. A null entry is reported and skipped, so the loop goes on and still reports the rest.

Take an example. A data set named "Sales" has only Query.CommandText "SELECT 1" set, and its query's DataSourceName is "Main". The data source list holds one source, "Shared", with only DataSourceReference "Shared" set. Today DataSets.Write() gives that data set Items of AccentSensitivity, CaseSensitivity, KanatypeSensitivity, the converted query and WidthSensitivity. The query carries ["SELECT 1", CommandType] plus "Main" labelled DataSourceName, and the data source gives Items ["Shared"], all without complaint. With the checks, validating the data sources returns an empty list, because "Shared" has a name, a reference and no connection properties. Validating the data sets against those sources returns exactly one message: "data set 'Sales': query refers to unknown data source 'Main'." Write still produces the same objects as before.

Now a second case. A data source "Main" has DataSourceReference "Shared", and somewhere its ConnectionProperties getter was read. Today Write emits an empty converted ConnectionProperties followed by "Shared". The check now reports three things. The source has both connection properties and a reference. The connection properties have no data provider. They have no connect string. That is exactly the hint needed to find the stray getter read. If instead nothing at all is set on a data source named "Main", the message is that it has neither connection properties nor a reference.

Edge cases I am settling deliberately. An empty list of data sets or data sources yields no problems, because an empty list is a legitimate thing to convert. A data set whose query has no DataSourceName is reported once, for the missing name, and the reference lookup is skipped rather than also claiming an unknown source. Filters are left alone: FiltersType is defined elsewhere and used here only through its Write, so I do not guess its rules. LineType gets no checks, because nothing in it links to other parts of the definition, and its settings are all optional.

Nothing else in the file changes. Each new method goes directly above the Write of its class. No public name is altered, and every existing Write keeps its exact order and contents. The report code keeps calling Write as it does now.

Tests should cover several things. Validating never creates lazy children: after a check, Write output and the null state of the backing fields are identical to before. Each rule produces its message with the right context, and unnamed entries are reported by index. Duplicates are reported once per extra occurrence. Null list entries are reported instead of throwing. Passing null for the data sources skips only the reference check. A fully valid pair of lists returns two empty lists.

@@ -472,6 +472,40 @@
     public class QueryParametersType : List<QueryParameterType>
     {
         /// <summary>
+        /// Appends to problems one message, prefixed with context, for each null entry, missing or
+        /// repeated name, and missing value. Nothing in the list is changed.
+        /// </summary>
+        public void Validate(List<string> problems, string context)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                QueryParameterType parameter = this[i];
+
+                if (parameter == null)
+                {
+                    problems.Add(context + ": query parameter " + i + " is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(parameter.Name))
+                {
+                    problems.Add(context + ": query parameter " + i + " has no name.");
+                }
+                else if (!names.Add(parameter.Name))
+                {
+                    problems.Add(context + ": query parameter '" + parameter.Name + "' is defined more than once.");
+                }
+
+                if (parameter.Value == null)
+                {
+                    problems.Add(context + ": query parameter " + i + " has no value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sizes the result array to Count and fills slot i with this[i].Write(), so order is kept
         /// exactly. An empty list yields a zero-length array, not null. A null element would throw
         /// NullReferenceException when Write is called on it.
@@ -568,6 +602,29 @@
         }
 
         /// <summary>
+        /// Appends a message for a missing CommandText or DataSourceName and checks the parameters
+        /// if they exist. It reads the field, not the lazy QueryParameters getter, so checking
+        /// never makes Write emit an empty QueryParameters entry.
+        /// </summary>
+        public void Validate(List<string> problems, string context)
+        {
+            if (string.IsNullOrEmpty(_CommandText))
+            {
+                problems.Add(context + ": query has no command text.");
+            }
+
+            if (string.IsNullOrEmpty(_DataSourceName))
+            {
+                problems.Add(context + ": query names no data source.");
+            }
+
+            if (_QueryParameters != null)
+            {
+                _QueryParameters.Validate(problems, context);
+            }
+        }
+
+        /// <summary>
         /// Order of entries is CommandText, CommandType, DataSourceName, QueryParameters, Timeout,
         /// each optional except CommandType. For example, with only CommandText "SELECT 1" set,
         /// Items is ["SELECT 1", CommandType value] and the names are [CommandText, CommandType].
@@ -714,6 +771,40 @@
     public class FieldsType : List<FieldType>
     {
         /// <summary>
+        /// Appends to problems one message, prefixed with context, for each null entry, missing or
+        /// repeated name, and field with neither DataField nor Value. Having both is allowed.
+        /// </summary>
+        public void Validate(List<string> problems, string context)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                FieldType field = this[i];
+
+                if (field == null)
+                {
+                    problems.Add(context + ": field " + i + " is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(field.Name))
+                {
+                    problems.Add(context + ": field " + i + " has no name.");
+                }
+                else if (!names.Add(field.Name))
+                {
+                    problems.Add(context + ": field '" + field.Name + "' is defined more than once.");
+                }
+
+                if (field.DataField == null && field.Value == null)
+                {
+                    problems.Add(context + ": field " + i + " has neither a data field nor a value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The result array has exactly Count slots, and slot i holds this[i].Write(). An empty
         /// list gives an empty Field array.
         /// </summary>
@@ -865,6 +956,40 @@
         }
 
         /// <summary>
+        /// Appends a message for a missing name or query, for problems in the query and fields, and
+        /// for a query whose DataSourceName is not in dataSources (null skips that check). Only the
+        /// backing fields are read, so no empty Fields or Query is created for Write to emit.
+        /// </summary>
+        public void Validate(List<string> problems, DataSourcesType dataSources)
+        {
+            string context = string.IsNullOrEmpty(nameField) ? "unnamed data set" : "data set '" + nameField + "'";
+
+            if (string.IsNullOrEmpty(nameField))
+            {
+                problems.Add(context + ": has no name.");
+            }
+
+            if (_Fields != null)
+            {
+                _Fields.Validate(problems, context);
+            }
+
+            if (_Query == null)
+            {
+                problems.Add(context + ": has no query.");
+            }
+            else
+            {
+                _Query.Validate(problems, context);
+
+                if (dataSources != null && !string.IsNullOrEmpty(_Query.DataSourceName) && !dataSources.ContainsName(_Query.DataSourceName))
+                {
+                    problems.Add(context + ": query refers to unknown data source '" + _Query.DataSourceName + "'.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills only Items, with no parallel label array, so entries are told apart only by their
         /// order. The four sensitivity enums are added on every call, so an untouched DataSetType
         /// still gives four entries: Accent, Case, Kanatype and Width sensitivity.
@@ -934,6 +1059,37 @@
     /// </summary>
     public class DataSetsType : List<DataSetType>
     {
+        /// <summary>
+        /// Checks every data set and returns the problems in list order. An empty list means none
+        /// were found. Pass the data sources to also check each query's DataSourceName, or null to
+        /// skip that check.
+        /// </summary>
+        public List<string> Validate(DataSourcesType dataSources)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                DataSetType dataSet = this[i];
+
+                if (dataSet == null)
+                {
+                    problems.Add("data set " + i + " is null.");
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(dataSet.Name) && !names.Add(dataSet.Name))
+                {
+                    problems.Add("data set '" + dataSet.Name + "' is defined more than once.");
+                }
+
+                dataSet.Validate(problems, dataSources);
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// Allocates exactly Count slots and converts each data set with its own Write. Order is
         /// kept, and an empty list gives an empty DataSet array.
@@ -1123,6 +1279,43 @@
         }
 
         /// <summary>
+        /// Appends a message for a missing name, for having both or neither of connection
+        /// properties and a reference, and for connection properties lacking DataProvider or
+        /// ConnectString. Only the backing field is read, so nothing is created for Write.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            string context = string.IsNullOrEmpty(nameField) ? "unnamed data source" : "data source '" + nameField + "'";
+
+            if (string.IsNullOrEmpty(nameField))
+            {
+                problems.Add(context + ": has no name.");
+            }
+
+            if (_ConnectionProperties != null && _DataSourceReference != null)
+            {
+                problems.Add(context + ": has both connection properties and a data source reference.");
+            }
+            else if (_ConnectionProperties == null && _DataSourceReference == null)
+            {
+                problems.Add(context + ": has neither connection properties nor a data source reference.");
+            }
+
+            if (_ConnectionProperties != null)
+            {
+                if (string.IsNullOrEmpty(_ConnectionProperties.DataProvider))
+                {
+                    problems.Add(context + ": connection properties have no data provider.");
+                }
+
+                if (string.IsNullOrEmpty(_ConnectionProperties.ConnectString))
+                {
+                    problems.Add(context + ": connection properties have no connect string.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills only Items, in the order ConnectionProperties, DataSourceReference, Transaction,
         /// with no label array. Name is copied directly. For example, with only DataSourceReference
         /// "Shared" set and ConnectionProperties never read, Items is ["Shared"].
@@ -1166,6 +1359,52 @@
     public class DataSourcesType : List<DataSourceType>
     {
         /// <summary>
+        /// True when a non-null entry has exactly this name, compared ordinally.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (this[i] != null && this[i].Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every data source and returns the problems in list order, including null entries
+        /// and repeated names. An empty list means none were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                DataSourceType dataSource = this[i];
+
+                if (dataSource == null)
+                {
+                    problems.Add("data source " + i + " is null.");
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(dataSource.Name) && !names.Add(dataSource.Name))
+                {
+                    problems.Add("data source '" + dataSource.Name + "' is defined more than once.");
+                }
+
+                dataSource.Validate(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Sizes the DataSource array to Count and fills slot i from this[i].Write(). An empty list
         /// yields an empty array rather than null.
         /// </summary>
